Dressing a stick figure a second time doesn't replace what it wears. It stacks a second copy on top. The opponent in a match shows this. Its own Start puts on the saved player outfit, and then the match applies the opponent's outfit over it. Depending on timing, the figure ends up with two heads, two pairs of shoes, or a leftover glove the new outfit doesn't have. Applying an outfit should leave the figure wearing exactly that outfit and nothing earlier. An outfit applied before the figure starts must not be overwritten by the saved one.

Right now ApplyOutfit takes the five prefabs in head, eye, mouth, hands, shoes order. For each non-null one it creates an instance with Instantiate and parents it under the matching anchor with SetParent (anchor, false). Nothing is ever taken off. The doc comment admits this: children already under the anchors are not removed, so each call adds another copy. Start always applies the saved outfit from StickOutfit.GetOutfit.

Within the program this matters because a match manager looks up the opponent's StkcmanSpriteOutfit and calls ApplyOutfit with GetOutfitByCode. If the opponent's Start has already run, the saved outfit is on the figure and the opponent's pieces are added beside it. If Start has not run yet, the opponent's pieces go on first and Start adds the saved outfit after them. Either way both outfits are worn at once.

I want ApplyOutfit to mean "wear this outfit". The component needs to remember what it put on and take those pieces off before dressing again. I'll keep a list of the pieces created by the last call. At the top of ApplyOutfit I destroy every entry that still exists and then clear the list. The null check matters because Unity objects compare equal to null once something else has destroyed them. I'll also add a flag that ApplyOutfit sets. Start then applies the saved outfit only if nothing has been applied yet, so an outfit given before the component starts is not replaced by the player's own.

The anchors suggest a simpler route: destroy every child of HeadPos, EyePos and the rest before instantiating. I'm not taking it. Anchors are plain transforms that other code or the scene may hang things on. Wiping all their children would remove objects this component never created. Tracking only what ApplyOutfit made keeps the clean-up to exactly its own pieces. I'm also not using DestroyImmediate, which is meant for editor code. Destroy defers removal to the end of the frame. For the rest of that frame the old pieces still exist as children of the anchors, though they are no longer in the list. Anything that searches the hierarchy in that same frame would still find them, and a test should wait a frame before counting children.

Recording every instance means touching all seven Instantiate and SetParent pairs. Instead of adding a line after each, I'll route them through one private helper. It instantiates the prefab at its own position and rotation, parents it with worldPositionStays false, and adds it to the list. The comment about SetParent false moves into that helper, since that is now where the call happens. The head, eye and mouth branches each collapse to one call. The hand and shoe branches keep their existing RightPart and LeftPart null checks and pass each part with its right or left anchor. Placement does not change: same prefab, same local offset, same anchor.

A null slot now has a visible effect. Before, a null head left whatever head was already there. Now the earlier head is destroyed and the slot stays bare. That follows from "wear exactly this outfit", so I say it in the doc comment, which has to be rewritten anyway because the copies claim becomes false. The array still needs five elements. With a shorter array the clear has already run when the index fails, so the figure is left partly undressed. That is no worse than today's exception, and the contract in the comment already demands five.

Here are two examples. Take a head prefab at local (0, 0.2), applied twice with different heads. Today HeadPos ends up with two head children, both 0.2 above the anchor and drawn over each other. With the new code, after the frame ends it has one, the second head. Now take a player outfit whose hand item has both a RightPart and a LeftPart, followed by an opponent whose hand item has only a RightPart. Today HandL_Pos keeps the player's left part and HandR_Pos holds two right parts. With the change, HandR_Pos holds only the opponent's right part and HandL_Pos is empty.

Callers stay as they are. The scene setup that adds the component and assigns anchors still gets the saved outfit from Start, because no ApplyOutfit call happens before it. The match manager's call keeps its signature. The only difference it sees is that the opponent now wears only the outfit it was given. The list and flag are private, and the helper is private too, so no public name changes. The new field type needs System.Collections.Generic added beside the UnityEngine import.

A test should pin down four things. Applying twice leaves one instance per anchor after a frame. A null slot in the second outfit empties that anchor. A child placed under an anchor by other code survives an apply. ApplyOutfit called before Start keeps its outfit once Start has run.

@@ -6,6 +6,7 @@
  * OutFitSprite must already be filled by StickOutfit.Start, or every lookup gives null and nothing
  * is added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StkcmanSpriteOutfit : MonoBehaviour
@@ -19,34 +20,49 @@
 	public Transform ShoesR_Pos;
 	public Transform ShoesL_Pos;
 
+	// Every piece the last ApplyOutfit call created, so the next call can take them off again.
+	List<GameObject> wornPieces = new List<GameObject> ();
+
+	// Set once ApplyOutfit has run, so Start does not put the saved outfit over one that was
+	// applied before this component started.
+	bool outfitApplied;
+
 	// Use this for initialization
 	void Start ()
 	{
-		ApplyOutfit (BaseSceneManager.instance.GetComponent<StickOutfit> ().GetOutfit ());
+		if (!outfitApplied) {
+			ApplyOutfit (BaseSceneManager.instance.GetComponent<StickOutfit> ().GetOutfit ());
+		}
 	}
 
 	/// <summary>
 	/// OutFit needs at least five elements, ordered head, eye, mouth, hands, shoes, as GetOutfit
-	/// and GetOutfitByCode return them. Children already under the anchors are not removed, so each
-	/// call adds another copy.
+	/// and GetOutfitByCode return them. Pieces put on by an earlier call are destroyed first, so the
+	/// figure wears only this outfit and a null slot leaves that part bare. Other children of the
+	/// anchors are left alone.
 	/// </summary>
 	public void ApplyOutfit (GameObject[] OutFit)
 	{
+		outfitApplied = true;
+
+		foreach (GameObject piece in wornPieces) {
+			// A piece may already be gone if something else destroyed it.
+			if (piece != null) {
+				Destroy (piece);
+			}
+		}
+		wornPieces.Clear ();
+
 		if (OutFit [0] != null) {
-			GameObject goHead = Instantiate (OutFit [0], OutFit [0].transform.position, OutFit [0].transform.rotation);
-			// Passing false to SetParent turns the prefab's position into a local offset from the
-			// anchor. A prefab at (0, 0.2) ends up 0.2 above HeadPos.
-			goHead.transform.SetParent (HeadPos, false);
+			AttachPart (OutFit [0], HeadPos);
 		}
 
 		if (OutFit [1] != null) {
-			GameObject goEye = Instantiate (OutFit [1], OutFit [1].transform.position, OutFit [1].transform.rotation);
-			goEye.transform.SetParent (EyePos, false);
+			AttachPart (OutFit [1], EyePos);
 		}
 
 		if (OutFit [2] != null) {
-			GameObject goMouth = Instantiate (OutFit [2], OutFit [2].transform.position, OutFit [2].transform.rotation);
-			goMouth.transform.SetParent (MouthPos, false);
+			AttachPart (OutFit [2], MouthPos);
 		}
 
 		if (OutFit [3] != null) {
@@ -55,16 +71,12 @@
 			// if it is set.
 			if (OutFit [3].GetComponent<ItemInfo> ().RightPart != null) {
 
-				GameObject goHandR = Instantiate (OutFit [3].GetComponent<ItemInfo> ().RightPart, OutFit [3].GetComponent<ItemInfo> ().RightPart.transform.position, OutFit [3].GetComponent<ItemInfo> ().RightPart.transform.rotation);
-
-				goHandR.transform.SetParent (HandR_Pos, false);
+				AttachPart (OutFit [3].GetComponent<ItemInfo> ().RightPart, HandR_Pos);
 			}
 
 			if (OutFit [3].GetComponent<ItemInfo> ().LeftPart != null) {
 
-				GameObject goHandL = Instantiate (OutFit [3].GetComponent<ItemInfo> ().LeftPart, OutFit [3].GetComponent<ItemInfo> ().LeftPart.transform.position, OutFit [3].GetComponent<ItemInfo> ().LeftPart.transform.rotation);
-
-				goHandL.transform.SetParent (HandL_Pos, false);
+				AttachPart (OutFit [3].GetComponent<ItemInfo> ().LeftPart, HandL_Pos);
 
 			}
 		}
@@ -72,15 +84,24 @@
 		if (OutFit [4] != null) {
 
 			if (OutFit [4].GetComponent<ItemInfo> ().RightPart != null) {
-				GameObject goShoeR = Instantiate (OutFit [4].GetComponent<ItemInfo> ().RightPart, OutFit [4].GetComponent<ItemInfo> ().RightPart.transform.position, OutFit [4].GetComponent<ItemInfo> ().RightPart.transform.rotation);
-				goShoeR.transform.SetParent (ShoesR_Pos, false);
+				AttachPart (OutFit [4].GetComponent<ItemInfo> ().RightPart, ShoesR_Pos);
 			}
 
 			if (OutFit [4].GetComponent<ItemInfo> ().LeftPart != null) {
-				GameObject goShoeL = Instantiate (OutFit [4].GetComponent<ItemInfo> ().LeftPart, OutFit [4].GetComponent<ItemInfo> ().LeftPart.transform.position, OutFit [4].GetComponent<ItemInfo> ().LeftPart.transform.rotation);
-
-				goShoeL.transform.SetParent (ShoesL_Pos, false);
+				AttachPart (OutFit [4].GetComponent<ItemInfo> ().LeftPart, ShoesL_Pos);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Instantiates prefab under anchor and remembers it as part of the worn outfit.
+	/// </summary>
+	void AttachPart (GameObject prefab, Transform anchor)
+	{
+		GameObject piece = Instantiate (prefab, prefab.transform.position, prefab.transform.rotation);
+		// Passing false to SetParent turns the prefab's position into a local offset from the
+		// anchor. A head prefab at (0, 0.2) ends up 0.2 above HeadPos.
+		piece.transform.SetParent (anchor, false);
+		wornPieces.Add (piece);
+	}
 }
